Today the only way to change the background is to call GenerateByMapArr again with the whole map. That destroys every tile and instantiates a new one for every padded cell, even when only one cell has changed. A 3×3 map rebuilds 25 tiles for a single flip. We want a way to change one cell of the current map and read it back, with only the tiles whose borders depend on that cell being redrawn. The existing tiles should be reused, so that frequent single-cell edits stay cheap and do not create new objects.

GenerateByMapArr is the only public way to build or change the background. It first calls Clear, which destroys every tile with DestroyImmediate. Then it transposes and pads the map, computes a GridInfo for every padded cell, and instantiates one prefab per cell through GenerateAllGrids and GenerateGridItem. The working state survives the call: calcArray holds the padded values, and allGrids holds the computed GridInfo. The tiles are kept only in a flat list, and only so that Clear can destroy them.

Because of this, a caller that changes one cell has to keep its own copy of the map and call GenerateByMapArr again. That costs (rows + 2) × (cols + 2) DestroyImmediate calls plus the same number of Instantiate calls. The 3×3 test map produces 25 tiles, and all 25 are thrown away and rebuilt even if only one value changed. Nothing in the class lets a caller read the current map back either.

The work that really needs redoing is small. In the branch for empty cells, a cell's GridInfo depends on its own value, on its four orthogonal neighbours through GetEdgeMatType, and on its diagonals through the corner lists in GetCornerDetail. So changing padded cell [i, j] can only affect the nine cells from [i - 1, j - 1] to [i + 1, j + 1]. Everything else keeps the same GridInfo, and its tile can stay as it is.

So I want three things. First, tiles indexed by padded position, in a GameObject[,] kept next to allGrids. Second, a public method that changes one map cell in calcArray and recomputes the GridInfo of the nine affected cells. Third, that method should hand each new GridInfo to the existing tile through CellBgItem3.Init, the same call GenerateGridItem already makes. Position and scale do not change, because x and y of a padded cell stay the same. A matching read method rounds this out, so callers do not have to shadow the map.

I considered working out a tile from allGameObjects with i * gridCol + j. That only works because GenerateAllGrids happens to add tiles row by row, and it would break quietly if that order ever changed. A 2D array filled in the same double loop states the mapping directly. I also considered pooling tiles inside Clear, so that GenerateByMapArr would reuse objects. That would still recompute every GridInfo and call Init on every tile, and the caller would still have to rebuild the whole map, so it does not solve the problem. The flat list stays as it is, because Clear relies on it.

To avoid two copies of the neighbour logic, the body of the InitArray loop moves into a method that builds the GridInfo for one padded cell from calcArray. InitArray calls it for every cell, and the refresh path calls it for the nine affected cells. The comment about values other than 0 or 1 moves with it and stays true: such a value leaves every field at its default in both paths. The new method reads gridRow and gridCol through IsSafePos. InitArray already sets them before its loop, and when a single cell is updated they describe the same padded array, so the bounds are right in both cases.

Callers think in terms of the map they passed in, not the padded and transposed array. So the new methods take [row, col] of the original map. Transposing moves [row, col] to [col, row], and the padding adds one to both, so the cell sits at padded [col + 1, row + 1]. A position is valid when col lies in 0 to gridRow - 3 and row in 0 to gridCol - 3. Put another way, the padded index must stay off the ring, so i < gridRow - 1 and j < gridCol - 1. This keeps the zero border fixed. Border cells can still be refreshed as neighbours, which they must be, because their edge and corner data point inward at the map.

The setter returns false and changes nothing in three cases: when there are no tiles, when the position is outside the map, or when the cell already holds the value. Otherwise it stores the value, refreshes the nine cells that pass IsSafePos, and returns true. Any int is accepted, matching what GenerateByMapArr accepts today. The getter returns 0 outside the map or when nothing has been built, which matches the padding value.

Stale state needs care. Clear destroys the tiles but leaves calcArray and allGrids alone. If the tile array survived, a later update would call GetComponent on destroyed objects. So Clear also drops the tile array. After Clear, the setter does nothing until GenerateByMapArr runs again, and the Clear comment has to say so. GenerateByMapArr with a null map never reaches InitArray, because ConvertArray calls GetLength on it first and throws, after Clear has already run. Clear has dropped the tiles by then, so the setter returns false, while calcArray is left as it was and the getter still reads the old map.

One assumption needs checking. CellBgItem3.Init must be safe to call a second time on the same tile. It stores the info and calls Show for each corner with a boolean, so the corner children are probably shown or hidden in both directions. It still has to be checked that it also switches correctly between full and empty when isFull changes.

Take the test map and set map [0, 0], currently 0, to 1. The padded array has [1, 1] = 0, [1, 2] = 0 and [1, 3] = 1, and columns 2 and 3 are all 1 inside the ring. Map [0, 0] is padded [1, 1]. Before the change, cell [1, 1] is empty. Its hasRight is true because [2, 1] is 1, and hasTop is false because [1, 2] is 0. Its topRight corner is HasLeft | HasTopLeft = 3, from [2, 1] and [2, 2]. Cell [1, 2] has hasBtm false, and the ring cell [0, 0] has topRight None.

After the change, [1, 1] is full. Cell [1, 2] now has hasBtm true. Ring cell [0, 0] gets topRight = HasTopLeft = 2, from its diagonal [1, 1]. These are exactly what a full rebuild with the changed map would produce. The difference is that nine tiles are re-initialised in place, instead of 25 being destroyed and 25 instantiated. Setting the same cell to 1 again returns false and touches nothing. Asking for map [3, 0] returns false, and reading it returns 0.

A test should build the 3×3 map, change one cell, and compare every entry of allGrids with what GenerateByMapArr produces from the changed map. It should check that the tile objects are the same instances as before. It should try an edge cell, whose refresh reaches into the ring, and positions one step outside each bound. It should also pin down that the setter returns false after Clear. Finally, it should read back a changed cell through the getter.

@@ -4,7 +4,9 @@
  * previous call, transposes the input, pads it with a ring of zeros and fills one GridInfo per
  * padded cell. It then instantiates one prefab per cell under bgLayer. InitArray sets calcArray,
  * gridRow and gridCol before the neighbour lookups run, because IsSafePos bounds every lookup by
- * those sizes. A 3×3 map therefore yields 5×5 = 25 tiles.
+ * those sizes. A 3×3 map therefore yields 5×5 = 25 tiles. SetMapCell changes one map cell after
+ * that and re-initialises only the tiles around it, reusing their game objects instead of
+ * rebuilding the whole background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	private int gridCol;
 
 	private List<GameObject> allGameObjects = new List<GameObject>();
+
+	// Tiles by padded index, matching allGrids; null until tiles are generated and after Clear.
+	private GameObject[,] allTiles;
 
 	public void TestGenerateCharBg()
 	{
@@ -63,6 +68,55 @@
 	}
 
 	/// <summary>
+	/// Changes one cell of the map passed to the last GenerateByMapArr call, given as [row, col] of
+	/// that map, and redraws only the tiles whose GridInfo depends on it: the cell itself and its
+	/// eight neighbours. Returns false, and changes nothing, when no tiles exist, the position lies
+	/// outside the map, or the cell already holds the value.
+	/// </summary>
+	public bool SetMapCell(int row, int col, int value)
+	{
+		int i;
+		int j;
+		if (this.allTiles == null || !this.TryGetPaddedPos(row, col, out i, out j))
+		{
+			return false;
+		}
+		if (this.calcArray[i, j] == value)
+		{
+			return false;
+		}
+		this.calcArray[i, j] = value;
+		// Edges read the four orthogonal neighbours and corners also the diagonals, so no cell
+		// outside this 3×3 block can see the change.
+		for (int x = i - 1; x <= i + 1; x++)
+		{
+			for (int y = j - 1; y <= j + 1; y++)
+			{
+				if (this.IsSafePos(x, y))
+				{
+					this.RefreshGridItem(x, y);
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one cell of the map passed to the last GenerateByMapArr call, including changes made by
+	/// SetMapCell; a position outside the map reads as 0, like the padding around it.
+	/// </summary>
+	public int GetMapCell(int row, int col)
+	{
+		int i;
+		int j;
+		if (this.calcArray == null || !this.TryGetPaddedPos(row, col, out i, out j))
+		{
+			return 0;
+		}
+		return this.calcArray[i, j];
+	}
+
+	/// <summary>
 	/// Each value moves from [row, col] to [col, row], so a 2×3 input becomes 3×2.
 	/// </summary>
 	private int[,] ConvertArray(int[,] mapArr)
@@ -87,16 +141,18 @@
 		{
 			return;
 		}
+		// allTiles mirrors allGrids so that a single cell can later be redrawn in place.
+		this.allTiles = new GameObject[this.gridRow, this.gridCol];
 		for (int i = 0; i < this.gridRow; i++)
 		{
 			for (int j = 0; j < this.gridCol; j++)
 			{
-				this.GenerateGridItem(this.allGrids[i, j]);
-			}
-		}
-	}
-
-	private void GenerateGridItem(GridInfo gridInfo)
+				this.allTiles[i, j] = this.GenerateGridItem(this.allGrids[i, j]);
+			}
+		}
+	}
+
+	private GameObject GenerateGridItem(GridInfo gridInfo)
 	{
 		// Every padded cell gets a tile, full or empty, and receives its GridInfo through
 		// CellBgItem3.Init before it is parented.
@@ -109,6 +165,7 @@
 		tile.transform.localScale = Vector3.one;
 		tile.transform.localPosition = this.GetLocalPos(gridInfo.x, gridInfo.y);
 		this.allGameObjects.Add(tile);
+		return tile;
 	}
 
 	private Vector3 GetLocalPos(int x, int y)
@@ -138,33 +195,65 @@
 		{
 			for (int j = 0; j < this.gridCol; j++)
 			{
-				GridInfo gridInfo = new GridInfo();
-				gridInfo.x = i;
-				gridInfo.y = j;
-				int cell = this.calcArray[i, j];
-				// Only empty cells get border data, recording which adjacent cells are full; a
-				// value other than 0 or 1 leaves every field at its default, like an empty cell
-				// with no full neighbours.
-				if (cell == 0)
-				{
-					gridInfo.isFull = false;
-					gridInfo.topLeft = this.GetCornerMatType(i, j, this.calcArray, CornerPos.TopLeft);
-					gridInfo.topRight = this.GetCornerMatType(i, j, this.calcArray, CornerPos.TopRight);
-					gridInfo.btmLeft = this.GetCornerMatType(i, j, this.calcArray, CornerPos.BtmLeft);
-					gridInfo.btmRight = this.GetCornerMatType(i, j, this.calcArray, CornerPos.BtmRight);
-					gridInfo.hasTop = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Top);
-					gridInfo.hasBtm = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Btm);
-					gridInfo.hasLeft = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Left);
-					gridInfo.hasRight = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Right);
-				}
-				else if (cell == 1)
-				{
-					gridInfo.isFull = true;
-				}
-				grids[i, j] = gridInfo;
+				grids[i, j] = this.BuildGridInfo(i, j);
 			}
 		}
 		return grids;
+	}
+
+	/// <summary>
+	/// Builds the GridInfo for one padded cell from calcArray; calcArray, gridRow and gridCol must
+	/// already describe the padded array, because the neighbour lookups are bounded by them.
+	/// </summary>
+	private GridInfo BuildGridInfo(int i, int j)
+	{
+		GridInfo gridInfo = new GridInfo();
+		gridInfo.x = i;
+		gridInfo.y = j;
+		int cell = this.calcArray[i, j];
+		// Only empty cells get border data, recording which adjacent cells are full; a value other
+		// than 0 or 1 leaves every field at its default, like an empty cell with no full
+		// neighbours.
+		if (cell == 0)
+		{
+			gridInfo.isFull = false;
+			gridInfo.topLeft = this.GetCornerMatType(i, j, this.calcArray, CornerPos.TopLeft);
+			gridInfo.topRight = this.GetCornerMatType(i, j, this.calcArray, CornerPos.TopRight);
+			gridInfo.btmLeft = this.GetCornerMatType(i, j, this.calcArray, CornerPos.BtmLeft);
+			gridInfo.btmRight = this.GetCornerMatType(i, j, this.calcArray, CornerPos.BtmRight);
+			gridInfo.hasTop = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Top);
+			gridInfo.hasBtm = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Btm);
+			gridInfo.hasLeft = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Left);
+			gridInfo.hasRight = this.GetEdgeMatType(i, j, this.calcArray, EdgePos.Right);
+		}
+		else if (cell == 1)
+		{
+			gridInfo.isFull = true;
+		}
+		return gridInfo;
+	}
+
+	/// <summary>
+	/// Recomputes one padded cell and hands the result to its existing tile; the tile keeps its
+	/// position, since x and y do not change.
+	/// </summary>
+	private void RefreshGridItem(int i, int j)
+	{
+		GridInfo gridInfo = this.BuildGridInfo(i, j);
+		this.allGrids[i, j] = gridInfo;
+		this.allTiles[i, j].GetComponent<CellBgItem3>().Init(gridInfo);
+	}
+
+	/// <summary>
+	/// Maps [row, col] of the original map to the padded array: transposing swaps the axes and the
+	/// padding shifts both by one, so map [row, col] sits at [col + 1, row + 1]. False when the
+	/// position lies outside the map, which includes the zero border.
+	/// </summary>
+	private bool TryGetPaddedPos(int row, int col, out int i, out int j)
+	{
+		i = col + 1;
+		j = row + 1;
+		return col >= 0 && i < this.gridRow - 1 && row >= 0 && j < this.gridCol - 1;
 	}
 
 	/// <summary>
@@ -313,12 +402,14 @@
 	public void Clear()
 	{
 		// DestroyImmediate removes each tile at once rather than at the end of the frame, so old
-		// tiles are gone before GenerateByMapArr builds new ones; the list ends empty.
+		// tiles are gone before GenerateByMapArr builds new ones; the list ends empty, and
+		// allTiles is dropped so that SetMapCell does nothing until tiles are generated again.
 		while (this.allGameObjects.Count > 0)
 		{
 			Object.DestroyImmediate(this.allGameObjects[0]);
 			this.allGameObjects.RemoveAt(0);
 		}
+		this.allTiles = null;
 	}
 
 	public enum EdgePos
